Reading a user's settings today means taking an updater, which holds the single update lock until it is disposed. Any code that only wants to look at, say, user 5's values must block every writer, and wait behind them, just to read. The plain snapshot reads only the global scope. I want a lock-free, read-only way to read a given scope with the same fallback to the global scope that an updater for that scope uses. Existing snapshot calls must keep reading only the global scope exactly as they do now.

`GlobalAppSettings` keeps the whole settings tree in `_root`. A snapshot is a thin wrapper over the current `_root`, and its `Get` calls `Read<T>(root, key)` against the root object directly, so it only ever sees the global keys. Scoped values live under "Scopes", keyed by `SettingsScope.ToString()` such as "User/5". The only code that looks inside a scope and falls back to the global value is `Updater.Get`, and the only way to get an updater is `GetUpdaterAsync`. That method first waits on `_updateLock`, a `SemaphoreSlim` of one.

So a pure read of a user's setting has to acquire the exclusive write lock. Nothing is written, but the lock is held until the updater is disposed. The user-references code in the user service already opens an updater on a `User` scope, and the settings tests do the same, sometimes only to read. That is awkward, and under load it serialises readers behind writers for no reason. It also makes a read cancellable and asynchronous when it has no need to be.

Snapshots are safe to hand out without a lock. `CommitAsync` never mutates `_root` in place. It assigns a fresh `DeepClone` to `owner._root`, and the updater always edits its own clone. A snapshot built over the `_root` of the moment therefore stays consistent for as long as it is held. The missing piece is a snapshot that knows which scope to read.

I will add an overload `GetSnapshot(SettingsScope[] scopes)` that mirrors `GetUpdaterAsync(SettingsScope[] scopes, ...)`. It uses the last scope given, or the global one when the array is empty, and builds a `Snapshot` that carries that scope. `Snapshot` gains a `SettingsScope` parameter, and the existing parameterless `GetSnapshot()` passes null. I considered making `GetSnapshotForGlobalScope` honour its `scope` argument instead. But its name and its doc comment both promise the global scope, and callers pass `null, false` expecting exactly that, so I leave it alone. Taking an array rather than one scope keeps the calling shape the same as the updater's, so code can pass the same scopes to both.

The fallback rule should not exist twice. I will pull the body of `Updater.Get` into a private static `ReadWithFallback<T>(root, scope, key)`, and both `Snapshot.Get` and `Updater.Get` will call it. It also stops `Updater.Get` from calling `ScopeObject` twice. The rule is kept exactly: if the scope object has a token for the key, that token is read, otherwise the root is read. The test is the reference check `?[key] != null`. A key set explicitly to null in the scope yields a JSON null token, which is still a token. So it yields `default(T)` rather than falling back, just as the updater does today.

For the global case nothing changes. With scope null, `ScopeObject` returns the root itself, and both branches read the root. `GetSnapshot().Get<string>("DataDir")` gives exactly what it gives today, so the `DataDir` extension and the date lookup in the crypto code are unaffected. The doc comment on `IGlobalAppSettingsSnapshot.Get` says it returns the global scope's value. That is no longer true for a scoped snapshot, so I will reword it to describe the scope-then-global lookup.

Take a file holding {"Theme":"Light","DataDir":"d","Scopes":{"User/5":{"Theme":"Dark"}}}. Today `GetSnapshot().Get<string>("Theme")` is "Light", and getting "Dark" requires `await GetUpdaterAsync([SettingsScopes.User(5)])` while holding the lock. With the new overload, `GetSnapshot([SettingsScopes.User(5)]).Get<string>("Theme")` is "Dark". `Get<string>("DataDir")` on the same snapshot falls back to "d". For `User(6)`, which has no entry, `ScopeObject` with `create` false returns null, so "Theme" reads "Light". An empty array behaves like `GetSnapshot()`.

A test should pin down a few things. A scoped snapshot returns the scoped value and falls back for absent keys. An unknown scope reads the global values. A scoped snapshot can be taken while an updater is held, without blocking. A snapshot taken before a commit keeps its old values, and one taken after sees the committed ones. One more case covers a scope key holding JSON null, which should give `default(T)` in both the snapshot and the updater.

@@ -27,7 +27,13 @@
         _root = File.Exists(_settingsFilePath) ? JObject.Parse(File.ReadAllText(_settingsFilePath)) : new JObject();
     }
 
-    public IGlobalAppSettingsSnapshot GetSnapshot() => new Snapshot(_root);
+    public IGlobalAppSettingsSnapshot GetSnapshot() => new Snapshot(_root, null);
+
+    /// <summary>
+    /// Reads the last scope given (the global one when none is), falling back to the global scope
+    /// for keys that scope does not hold, as an updater for the same scopes reads. Takes no lock.
+    /// </summary>
+    public IGlobalAppSettingsSnapshot GetSnapshot(SettingsScope[] scopes) => new Snapshot(_root, scopes.LastOrDefault());
 
     /// <summary>Reads the global scope; the arguments choose nothing else here.</summary>
     public IGlobalAppSettingsSnapshot GetSnapshotForGlobalScope(object scope, bool includeDefaults) => GetSnapshot();
@@ -61,17 +67,22 @@
     private static T Read<T>(JObject values, string key) =>
         values?[key] is { } token && token.Type != JTokenType.Null ? token.ToObject<T>() : default;
 
-    private class Snapshot(JObject root) : IGlobalAppSettingsSnapshot
+    private static T ReadWithFallback<T>(JObject root, SettingsScope scope, string key)
     {
-        public T Get<T>(string key) => Read<T>(root, key);
+        var values = ScopeObject(root, scope, false);
+        return values?[key] != null ? Read<T>(values, key) : Read<T>(root, key);
+    }
+
+    private class Snapshot(JObject root, SettingsScope scope) : IGlobalAppSettingsSnapshot
+    {
+        public T Get<T>(string key) => ReadWithFallback<T>(root, scope, key);
     }
 
     private class Updater(GlobalAppSettings owner, JObject root, SettingsScope scope) : IGlobalAppSettingsUpdater
     {
         private bool _disposed;
 
-        public T Get<T>(string key) =>
-            ScopeObject(root, scope, false)?[key] != null ? Read<T>(ScopeObject(root, scope, false), key) : Read<T>(root, key);
+        public T Get<T>(string key) => ReadWithFallback<T>(root, scope, key);
 
         public void Set<T>(string key, T value) =>
             ScopeObject(root, scope, true)[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
@@ -98,7 +109,10 @@
 
 public interface IGlobalAppSettingsSnapshot
 {
-    /// <summary>The global scope's value, or default(T) when the key is absent.</summary>
+    /// <summary>
+    /// The value in the snapshot's scope, else in the global scope (only the global scope for a
+    /// global snapshot), or default(T) when neither holds the key.
+    /// </summary>
     T Get<T>(string key);
 }
 
